Converting a Canvas to a drawing does not reproduce what the canvas renders. Children placed with Canvas.Left and Canvas.Top all end up at the origin. Their RenderTransform and Opacity are ignored. Hidden or collapsed children are drawn anyway. Any shape that is not a Path, such as a Rectangle, Ellipse or Line, is silently dropped. Path strokes also lose their dashes, caps, line join and miter limit. Icons built from canvas XAML therefore come out scrambled or incomplete. The conversion should draw each visible child where and how the canvas would render it, so the resulting image matches the XAML it came from.

Today `ToDrawingGroup` walks `canvas.Children` and handles only two cases. A nested `Canvas` is converted recursively and a `Path` goes through `path.ToDrawing()`. Each result is added straight to the group, and nothing about where the child sits is carried along. Inside a WPF canvas, placement lives outside the path data: in the attached `Canvas.Left` and `Canvas.Top` properties, in `RenderTransform` with its `RenderTransformOrigin`, and in `Opacity`. A designer-exported icon uses these freely. So every offset path collapses onto the top-left corner, rotated or flipped parts lose their rotation, and translucent overlays become opaque.

The switch also has no `default` and no `Shape` case. A `Rectangle` or `Ellipse` inside a canvas is therefore skipped, even though the file already knows how to turn a plain `Shape` into geometry through `ToDrawing(this Shape)`. `Visibility` is not checked either, so a collapsed helper element in the XAML shows up in the image. Finally, `ToDrawing(this Path)` builds its pen as `new Pen(path.Stroke, path.StrokeThickness)`. A dashed outline comes out solid, and round caps or joins come out flat and mitred.

I treat all of this as one job: make the canvas conversion faithful to what the canvas renders. I keep the public surface the same. `ToDrawingGroup` and both `ToDrawing` overloads keep their names and signatures, and `XamlToDrawing` needs no change. It already routes canvases through `ToDrawingGroup`, so it benefits directly.

For placement, I add a private helper that takes the child's drawing and the child as a `UIElement` and returns the drawing in its final place. It reads `Canvas.GetLeft` and `Canvas.GetTop` and treats NaN, the unset value, as zero. It then builds a single `Matrix` in the order WPF uses. The render transform is applied around its origin: translate by minus the origin, append `RenderTransform.Value`, translate back. After that comes the canvas offset. I fold everything into one `MatrixTransform` rather than adding the element's own `RenderTransform` object to a `TransformGroup`. That way the element's transform is never shared with a second parent, and animated or unfrozen transforms are snapshotted at their current value.

The render origin needs a size. `RenderTransformOrigin` is relative, and for an element that has never been laid out `RenderSize` is zero. So a second small helper uses `RenderSize` when it is non-zero and otherwise falls back to the explicit `Width` and `Height` of a `FrameworkElement` when those are set. For the generic `Shape` case, `shape.ToDrawing()` measures and arranges the shape, so its `RenderSize` is real by the time placement is computed. Paths and nested canvases usually carry an explicit size in icon XAML, and the fallback covers that.

I considered always wrapping every child in its own `DrawingGroup`. It would be simpler, but it changes the structure of the result for canvases that use no placement at all. Any code that inspects `drawings.Children` would suddenly find groups instead of `GeometryDrawing`s. Instead the helper returns the drawing untouched when the combined matrix is identity and `Opacity` is at least 1. Only children that actually need a transform or opacity get a wrapper. When it does wrap, it sets `Opacity` on the wrapper, and sets `Transform` only if the matrix is not identity.

For the missing shapes, the switch gains a `Shape` case after the `Path` case, so paths still take the path route. It calls the existing `shape.ToDrawing()` to get fill and rendered geometry, then sets the pen on that drawing. I do not change `ToDrawing(this Shape)` itself. Its documentation promises a drawing with no stroke, and `XamlToDrawing` relies on it for the viewbox-with-rectangle case. Adding the pen only inside the canvas walk keeps that promise. A `Rectangle`'s rendered geometry is already inset by half the stroke thickness, so stroking it stays inside the shape's bounds, as WPF itself draws it. Any child that is neither a canvas nor a shape is still ignored, as today; the `default` case simply continues. Children whose `Visibility` is anything other than `Visible` are skipped before the switch, because WPF renders neither hidden nor collapsed elements.

For strokes, a private pen factory copies what `Shape` exposes: `StrokeStartLineCap`, `StrokeEndLineCap`, `StrokeDashCap`, `StrokeLineJoin` and `StrokeMiterLimit`. When `StrokeDashArray` has entries, it also sets a `DashStyle` built from the array and `StrokeDashOffset`. Both `ToDrawing(this Path)` and the new shape case use it, so the two stay consistent. A null `Stroke` still gives a pen that draws nothing, and the comment above the pen is reworded to say the pen is built from the path's stroke properties. With default values the pen matches the old one: flat caps, miter join, limit 10, and no dash style when the dash array is empty.

Take an example. A canvas holds a `Path` with `Canvas.Left` 5, `Canvas.Top` 7 and data from 0,0 to 10,0. Today the drawing group contains a `GeometryDrawing` whose line runs from 0,0 to 10,0. With the change, it contains a `DrawingGroup` with a `MatrixTransform` of offset 5,7 around that same drawing, so the line runs from 5,7 to 15,7, exactly where the canvas shows it.

A second example is a `Path` with `Width` and `Height` 10, a `RotateTransform` of 90 degrees and `RenderTransformOrigin` 0.5,0.5, with no offset. The origin resolves to 5,5 through the explicit size. The point 0,0 becomes -5,-5 after the first translation, then 5,-5 after the rotation, then 10,0 after translating back. That is what WPF renders. Today the point stays at 0,0. A `Rectangle` of 20 by 10 at `Canvas.Left` 10 is absent from today's output entirely. Afterwards it appears as its filled and stroked geometry, shifted by 10 on the x axis.

Nested canvases get the same treatment. A child canvas is converted recursively and then placed by its own offset and transform. Offsets therefore compose down the tree the same way WPF composes them. The outermost canvas's own placement is not applied; that is still the caller's concern. In `XamlToDrawing` the scale transform for the requested size is set on the returned group, so the scale applies on top of the inner placements, as it should.

There are edge cases I deliberately leave alone. `Canvas.Right` and `Canvas.Bottom` are ignored, because resolving them needs the canvas's arranged size; only Left and Top are promised. `Clip`, `OpacityMask` and `LayoutTransform` are also not carried over. Opacity of exactly 0 on a visible element still produces a wrapper with opacity 0, which draws nothing, matching WPF. Callers will notice three things: children that were dropped now appear, placed children move to their real positions, and paths converted alone keep their dash and cap styling, including paths inside a viewbox passed to `XamlToDrawing`.

Tests should pin each part down. A path at Left 5 and Top 7 should have bounds starting at 5,7. A child without offset, transform or reduced opacity should still appear as a bare `GeometryDrawing` in `Children`. A rotated child with origin 0.5,0.5 should keep its bounds centred. A collapsed child should produce no drawing. A `Rectangle` and an `Ellipse` should each produce a drawing with a pen. A dashed path should yield a pen whose `DashStyle.Dashes` equals the dash array. A nested canvas at an offset should shift its inner path by the sum of both offsets.

@@ -14,26 +14,94 @@
     public static class ImagingExtensions
     {
         /// <summary>
-        ///     Draws a visual representation of the canvas.
+        ///     Draws a visual representation of the canvas, keeping where and how each child is rendered.
         /// </summary>
         /// <param name="canvas">The canvas to visualize.</param>
         /// <exception cref="ArgumentException">GeometryDrawing;path</exception>
         public static DrawingGroup ToDrawingGroup(this Canvas canvas)
         {
             var drawings = new DrawingGroup();
-            // Only nested Canvas and Path children are drawn; any other child is ignored.
+            // Only visible nested Canvas and Shape children are drawn, each placed as the canvas would
+            // render it; any other child is ignored.
             foreach (var child in canvas.Children)
+            {
+                if (!(child is UIElement element) || element.Visibility != Visibility.Visible) continue;
+
+                Drawing drawing;
                 switch (child)
                 {
                     case Canvas canvas1:
-                        drawings.Children.Add(canvas1.ToDrawingGroup());
+                        drawing = canvas1.ToDrawingGroup();
                         break;
                     case Path path:
-                        drawings.Children.Add(path.ToDrawing());
+                        drawing = path.ToDrawing();
                         break;
+                    case Shape shape:
+                        var shapeDrawing = shape.ToDrawing();
+                        shapeDrawing.Pen = CreatePen(shape);
+                        drawing = shapeDrawing;
+                        break;
+                    default:
+                        continue;
                 }
 
+                drawings.Children.Add(PlaceInCanvas(drawing, element));
+            }
+
             return drawings;
+        }
+
+        /// <summary>
+        ///     Applies the placement of a canvas child to its drawing: the RenderTransform around its origin,
+        ///     the Canvas.Left and Canvas.Top offsets and the opacity. A child with no placement keeps its drawing as is.
+        /// </summary>
+        /// <param name="drawing">The drawing of the child.</param>
+        /// <param name="element">The child that was drawn.</param>
+        private static Drawing PlaceInCanvas(Drawing drawing, UIElement element)
+        {
+            var left = Canvas.GetLeft(element);
+            var top = Canvas.GetTop(element);
+            if (double.IsNaN(left)) left = 0;
+            if (double.IsNaN(top)) top = 0;
+
+            var matrix = Matrix.Identity;
+            var renderTransform = element.RenderTransform;
+            if (renderTransform != null)
+            {
+                var origin = GetRenderOrigin(element);
+                matrix.Translate(-origin.X, -origin.Y);
+                matrix.Append(renderTransform.Value);
+                matrix.Translate(origin.X, origin.Y);
+            }
+
+            matrix.Translate(left, top);
+
+            if (matrix.IsIdentity && element.Opacity >= 1.0) return drawing;
+
+            var placed = new DrawingGroup { Opacity = element.Opacity };
+            if (!matrix.IsIdentity) placed.Transform = new MatrixTransform(matrix);
+            placed.Children.Add(drawing);
+
+            return placed;
+        }
+
+        /// <summary>
+        ///     Resolves the RenderTransformOrigin of the element to a point, using its explicit size when it is not laid out.
+        /// </summary>
+        /// <param name="element">The element whose origin is resolved.</param>
+        private static Point GetRenderOrigin(UIElement element)
+        {
+            var width = element.RenderSize.Width;
+            var height = element.RenderSize.Height;
+            if (element is FrameworkElement framework)
+            {
+                if (width == 0 && !double.IsNaN(framework.Width)) width = framework.Width;
+                if (height == 0 && !double.IsNaN(framework.Height)) height = framework.Height;
+            }
+
+            var origin = element.RenderTransformOrigin;
+
+            return new Point(origin.X * width, origin.Y * height);
         }
 
         /// <summary>
@@ -43,13 +111,13 @@
         /// <exception cref="ArgumentException">GeometryDrawing;path</exception>
         public static GeometryDrawing ToDrawing(this Path path)
         {
-            // The pen is built from Stroke and StrokeThickness, and a null Stroke gives a pen that
-            // draws nothing.
+            // The pen is built from the stroke properties of the path, and a null Stroke gives a pen
+            // that draws nothing.
             var drawing = new GeometryDrawing
             {
                 Brush = path.Fill, 
                 Geometry = path.Data, 
-                Pen = new Pen(path.Stroke, path.StrokeThickness),
+                Pen = CreatePen(path),
             };
             
             return drawing;
@@ -72,6 +140,27 @@
             };
 
             return drawing;
+        }
+
+        /// <summary>
+        ///     Creates the pen a shape strokes with, keeping its dashes, caps, line join and miter limit.
+        /// </summary>
+        /// <param name="shape">The shape whose stroke is used.</param>
+        private static Pen CreatePen(Shape shape)
+        {
+            var pen = new Pen(shape.Stroke, shape.StrokeThickness)
+            {
+                StartLineCap = shape.StrokeStartLineCap,
+                EndLineCap = shape.StrokeEndLineCap,
+                DashCap = shape.StrokeDashCap,
+                LineJoin = shape.StrokeLineJoin,
+                MiterLimit = shape.StrokeMiterLimit,
+            };
+
+            if (shape.StrokeDashArray != null && shape.StrokeDashArray.Count > 0)
+                pen.DashStyle = new DashStyle(shape.StrokeDashArray, shape.StrokeDashOffset);
+
+            return pen;
         }
 
         /// <summary>
